The Bitácora search screen can only export to a semicolon-separated CSV. Whether a spreadsheet splits that file into columns probably depends on the machine's list-separator setting. On systems where the comma is the list separator, the whole row lands in one cell, and the export is of little use there. Users need a second, plain-text export of the same columns and rows, separated by tabs, which opens as columns in any spreadsheet or text editor. The Exportar group should offer it next to the Excel button. The existing Excel export must behave exactly as it does today.

Today the ribbon's Exportar group holds one button, Excel, bound to ExportarExcelCommand. Its handler checks that Items is loaded and not empty. It builds a fixed path in the program's data folder, ending in "Bitácora de Mi-BackÚp.csv", and calls ExportToCSV. If that returns true it shows the "Bitácora exportada a: " message and opens the file with Process.Start. ExportToCSV writes a header row from VisibleColumns' headers, then one row per item. The semicolon is hard-coded in three spots: the header join, the row join and the quoting test.

The hard-coded semicolon is the source of the limitation. A semicolon CSV is split into columns only where the spreadsheet treats the semicolon as the list separator. Elsewhere the user gets one wide column. The export cannot be adjusted to suit the user's machine, because the separator is not a parameter anywhere.

I want a second export, to a tab-separated .txt file, beside the Excel one. It should use the same columns, the same rows, the same line-break handling and the same encoding. Tab-delimited text is split into columns by pasting or opening in practically any spreadsheet, whatever the locale. I would rather not try to detect the system list separator and change the CSV to match. That would silently change what the existing Excel button writes, and the Excel export must stay as it is. Putting a "sep=;" line at the top of the CSV would likewise change the current file's contents. A separate button leaves the current file byte for byte the same.

The core of the work is making the separator a parameter of ExportToCSV. It is public, so I keep the two-argument signature. It becomes a thin overload that forwards to a new three-argument version with the semicolon. Any caller that uses the two-argument form today gets the same file. The three-argument version does what the body does now, with valSeparator replacing the literal ";" in the header join, the row join and the quoting condition. The condition becomes: quote when the value contains the separator or a double quote. Inner quotes are still doubled.

I define the two separators as private constants next to the commands, SeparadorCsv as ";" and SeparadorTexto as "\t". That way the Excel path and the two-argument overload name the same value and cannot drift apart.

On the command side, ExecuteExportarExcelCommand contains the whole try/catch flow: the empty check, path building, the two messages, Process.Start, and the AccessViolationException rethrow with every other exception sent to RaiseError. Copying all of that for a second command would duplicate about thirty lines. So I move the body into a private ExportarBitacora that takes the file name and the separator. ExecuteExportarExcelCommand then calls it with the existing .csv name and SeparadorCsv. The new ExecuteExportarTextoCommand calls it with "Bitácora de Mi-BackÚp.txt" and SeparadorTexto. The message texts, their order and the exception handling stay exactly as they are.

The new command is created in InitializeCommands right after ExportarExcelCommand, as a public property ExportarTextoCommand. The ribbon button reads its Command when CreateExportarRibbonGroup runs, so the existing comment's reasoning applies to both commands. I extend that comment to say so. Its CanExecute mirrors the Excel one and returns true. The empty-list case is already handled inside the shared method with the "No hay eventos" message, and I keep the two commands consistent rather than changing the Excel button's enabled state.

The button goes into the same LibRibbonGroupData after the Excel button, labelled "Texto". Its tooltip title and description follow the Excel button's style and explain that the file is tab-separated. I know of no image resource for a text file in the library. Rather than reuse the Excel icon and mislead the user, I leave LargeImage unset on this button. The label carries the meaning.

Two comments need mending so they stay true. The file header says the ribbon adds an Exportar group "whose Excel button runs ExecuteExportarExcelCommand". It should now describe both buttons and their files. The summary of ExportToCSV says "Fields are separated by semicolons", which is now true only of the two-argument overload. The quoting comment inside the loop mentions ";" specifically, and it should speak of the separator while keeping its a"b;c example for the semicolon case.

Now some example values. Take an item whose visible column holds Respaldo; completo. Today the CSV row contains "Respaldo; completo" in quotes, because the value contains a semicolon. After the change the Excel export writes exactly that again. The text export writes Respaldo; completo with no quotes, because the value contains neither a tab nor a double quote, and the semicolon is ordinary text in a tab file. Now take a value a"b. Both exports write "a""b", because a quote always triggers quoting.

A value containing a tab character, say x then a tab then y, is written unquoted into today's CSV, since only ; and " are checked. In the new text export it is wrapped in quotes, so a reader that honours quoting keeps it in one cell. The Excel export is unchanged in that case too, because its separator is still the semicolon. Line breaks, both Environment.NewLine and a bare "\n", are still turned into spaces before quoting, in both formats.

Other details carry over. Headers are still joined unquoted, as now. The file is still written through FileMode.CreateNew after deleting any existing file, in ISO-8859-1. The .txt file lives in the same data folder and is replaced on each text export, just as the .csv is on each Excel export. The two files do not collide because the extensions differ. Process.Start on the .txt opens whatever the system associates with text files, which matches what the existing comment says about associations.

As for callers, the module is created with new BitacoraMngViewModel(), and tests execute ExportarExcelCommand with a null parameter. Neither changes: the property keeps its name and type, and the Excel path runs the same sequence through the shared method. A test should pin that ExportToCSV with two arguments still writes semicolon-separated lines and quotes a value holding a semicolon. It should check that the three-argument form with a tab writes tab-separated lines, leaves a semicolon value unquoted, and quotes a value containing a tab or a quote. It should also check that ExportarTextoCommand exists after construction and can execute.

@@ -2,9 +2,11 @@
  * Provides a search screen for Bitácora entries and a way to export them to a CSV file. The base
  * manager view model drives the search, the list and the ribbon, and this class plugs in the view
  * model factory, the business component and the ordering. The ribbon swaps the Administrar and
- * Consultas groups for an Exportar group whose Excel button runs ExecuteExportarExcelCommand. That
- * command writes the loaded Items to a fixed file through ExportToCSV, using the grid's
- * VisibleColumns as the columns, and then opens the file.
+ * Consultas groups for an Exportar group with two buttons. The Excel button runs
+ * ExecuteExportarExcelCommand, which writes a semicolon-separated .csv file; the Texto button runs
+ * ExecuteExportarTextoCommand, which writes a tab-separated .txt file. Both write the loaded Items
+ * to a fixed file through ExportToCSV, using the grid's VisibleColumns as the columns, and then
+ * open the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
         public RelayCommand ExportarExcelCommand { get; private set; }
 
+        public RelayCommand ExportarTextoCommand { get; private set; }
+
+        // Field separator of the Excel (.csv) export.
+        private const string SeparadorCsv = ";";
+
+        // Field separator of the plain text (.txt) export.
+        private const string SeparadorTexto = "\t";
+
         public BitacoraMngViewModel()
         {
             Title = "Buscar " + ModuleName;
@@ -67,9 +77,10 @@
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
-            // The Excel ribbon button is bound to this command, so it must exist before that
-            // button's Command is read.
+            // The Excel and Texto ribbon buttons are bound to these commands, so they must exist
+            // before those buttons' Command is read.
             ExportarExcelCommand = new RelayCommand(ExecuteExportarExcelCommand, CanExecuteExportarExcelCommand);
+            ExportarTextoCommand = new RelayCommand(ExecuteExportarTextoCommand, CanExecuteExportarTextoCommand);
         }
 
         protected override void InitializeRibbon()
@@ -107,6 +118,13 @@
                 ToolTipDescription = "Permite exportar la información de la bitácora a un archivo de Microsft Excel.",
                 ToolTipTitle = "Exportar a Excel",
             });
+            result.ControlDataCollection.Add(new LibRibbonButtonData()
+            {
+                Label = "Texto",
+                Command = this.ExportarTextoCommand,
+                ToolTipDescription = "Permite exportar la información de la bitácora a un archivo de texto separado por tabuladores.",
+                ToolTipTitle = "Exportar a Texto",
+            });
 
             return result;
         }
@@ -116,7 +134,22 @@
             return true;
         }
 
+        private bool CanExecuteExportarTextoCommand()
+        {
+            return true;
+        }
+
         private void ExecuteExportarExcelCommand()
+        {
+            ExportarBitacora("Bitácora de Mi-BackÚp.csv", SeparadorCsv);
+        }
+
+        private void ExecuteExportarTextoCommand()
+        {
+            ExportarBitacora("Bitácora de Mi-BackÚp.txt", SeparadorTexto);
+        }
+
+        private void ExportarBitacora(string valFileName, string valSeparator)
         {
             try
             {
@@ -124,10 +157,10 @@
                 // events.
                 if (Items != null && Items.Count > 0)
                 {
-                    // The file name is fixed and sits in the program's data folder, so each export
-                    // replaces the previous one.
-                    string selectedPath = Path.Combine(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), "Bitácora de Mi-BackÚp.csv");
-                    if (ExportToCSV(Items.ToList(), selectedPath))
+                    // The file name is fixed per format and sits in the program's data folder, so
+                    // each export replaces the previous one of the same format.
+                    string selectedPath = Path.Combine(LibDefGen.DataPath(LibDefGen.ProgramInfo.ProgramInitials), valFileName);
+                    if (ExportToCSV(Items.ToList(), selectedPath, valSeparator))
                     {
                         LibMessages.MessageBox.Information(this, "Bitácora exportada a: " + selectedPath, "Exportar Bitácora");
                         // Opens the CSV with whatever application the system associates with that
@@ -157,10 +190,18 @@
         }
 
         /// <summary>
-        /// Writes one header row of VisibleColumns headers, then one row per item, reading each
-        /// column's DisplayMemberPath by reflection. Fields are separated by semicolons.
+        /// Writes the items with semicolons as the field separator, as the Excel export does.
         /// </summary>
         public bool ExportToCSV<T>(IEnumerable<T> valItems, string valPath)
+        {
+            return ExportToCSV(valItems, valPath, SeparadorCsv);
+        }
+
+        /// <summary>
+        /// Writes one header row of VisibleColumns headers, then one row per item, reading each
+        /// column's DisplayMemberPath by reflection. Fields are separated by valSeparator.
+        /// </summary>
+        public bool ExportToCSV<T>(IEnumerable<T> valItems, string valPath, string valSeparator)
         {
             bool result = false;
             try
@@ -180,15 +221,15 @@
                 // The ISO-8859-1 encoding writes accented characters such as á as single bytes.
                 using (StreamWriter sw = new StreamWriter(File.Open(valPath, FileMode.CreateNew), System.Text.Encoding.GetEncoding("iso-8859-1")))
                 {
-                    sw.WriteLine(string.Join(";", VisibleColumns.Select(p => p.Header)));                    
+                    sw.WriteLine(string.Join(valSeparator, VisibleColumns.Select(p => p.Header)));
                     foreach (T vItem in valItems)
                     {
                         // Line breaks become spaces so that each item stays on one row. A value
-                        // containing ; or " is wrapped in quotes with its inner quotes doubled, so
-                        // a"b;c is written as "a""b;c".
+                        // containing the separator or " is wrapped in quotes with its inner quotes
+                        // doubled, so with ; as separator a"b;c is written as "a""b;c".
                         string[] line = VisibleColumns.Select(p => LibString.Replace(LibString.Replace(LibReflection.GetPropertyValue<string>(vItem, p.DisplayMemberPath), Environment.NewLine, " "), "\n", " "))
-                            .Select(v => v != null && (v.Contains(";") || v.Contains("\"")) ? "\"" + v.Replace("\"", "\"\"") + "\"" : v).ToArray();
-                        sw.WriteLine(string.Join(";", line));
+                            .Select(v => v != null && (v.Contains(valSeparator) || v.Contains("\"")) ? "\"" + v.Replace("\"", "\"\"") + "\"" : v).ToArray();
+                        sw.WriteLine(string.Join(valSeparator, line));
                     }
                     // Set only after every row has been written, so a failure part way through
                     // never returns true.
